The hardware time check answers for a bus configuration as a whole: it says yes as soon as either the CAN or the LIN module is recent enough. Someone monitoring CAN on a configuration with an old CAN module and a current LIN module is therefore told that hardware time is available, although the module for their bus does not qualify.

Callers should be able to ask the question for one particular bus. CAN and LIN should each be judged by their own module only, and any other bus should get no. Calls that name no bus must keep today's answer.

IsHardwareTimeAvailable takes only the monitoring configuration provider. Once a bus configuration has been found, it asks for two versions, compares the CAN one with 4.3 and the LIN one with 2.6, and sets a single flag if either is high enough. Nothing in the signature lets the caller say which bus it is interested in, so the result is an "either of them" answer. The existing comment even spells this out with CAN 4.2 and LIN 2.6 yielding true.

That is reasonable for a general question about the configuration but misleading for a bus-specific one. With CAN 4.2 and LIN 2.6, the CAN comparison fails, the LIN comparison succeeds, and the method returns true. Someone about to monitor CAN gets a yes that rests entirely on the LIN module. The mirror case exists too: CAN 4.3 with LIN 2.5 returns true on the strength of CAN, whatever the caller wanted to know about LIN.

I want to add an optional bus type to the method, null by default, and let each version check run only when no bus type is given or when the given one is its own. For CAN 4.2 and LIN 2.6, passing Can then gives false, passing Lin gives true, and passing nothing still gives true. For CAN 4.3 and LIN 2.5, Can gives true, Lin gives false, and the call without a bus type stays true.

I could instead derive the bus type from the bus object that the provider already hands out and apply it always. That would change the answer for the existing call in the data acquisition code, which passes only the provider after checking for a Scalexio platform, and it would rest on assumptions about what the bus object exposes that I would still have to check. Two separate methods, one for CAN and one for LIN, would push the choice onto every caller and repeat the walk to the bus configuration. An optional parameter keeps the current call compiling as it stands and leaves its result alone.

FlexRay and Ethernet need a decision, because neither has a version check here. When one of them is passed, both blocks are skipped and the flag keeps its initial false. I think that is the honest answer: nothing in this method can confirm hardware time for those buses, and falling back to the "either" rule would bring back the very mix-up I want to avoid. The summary on the method should say this outright, so that nobody reads the false as a failed version lookup.

I put the condition around the whole of each check, not just into the final comparison. A caller asking about LIN then never queries the CAN version, and no Version object is built from numbers that play no part in the answer. Within each block the logic stays as it is: the same call, the same minimum version, and a failed call still leaves the flag untouched. Without a bus type both blocks run in the same order as now.

Two comments would become wrong or incomplete. The one stating that either module is enough has to speak of the modules actually checked, and the one with the CAN 4.2 and LIN 2.6 example has to say that it holds only when no bus type is given. The overview at the top of the file also deserves a short mention, since this is the one check there that can be narrowed in this way.

A test should use a bus configuration reporting CAN 4.2 and LIN 2.6 and pin down three answers: true without a bus type, false for Can, true for Lin. The reversed pair, CAN 4.3 and LIN 2.5, guards against the two conditions being swapped. A further case should pass FlexRay with both versions high enough and expect false. Whether the data acquisition code should start passing its bus type is a separate decision, because it would probably change what some users see there.

@@ -6,7 +6,7 @@
  * the platform up and fall back to false, 0, Unsupported, Undefined or an empty string when it is
  * missing. Otherwise they delegate to IPlatformObject overloads that test ProvidedPlatformType or
  * read state and information values. GetSystemTypeByPlatformName and IsPlatformOnline combine
- * these family tests.
+ * these family tests. IsHardwareTimeAvailable can be narrowed to the module of a single bus type.
  */
 using System;
 using System.Linq;
@@ -490,7 +490,13 @@
         }
     }
 
-    public static bool IsHardwareTimeAvailable(IMonitoringConfigurationProvider info)
+    /// <summary>
+    /// Without a bus type, either module being recent enough is sufficient. With one, only the
+    /// module of that bus counts: the CAN version for CAN and the LIN version for LIN. No version
+    /// is checked for any other bus type, so FlexRay and Ethernet give false.
+    /// </summary>
+    public static bool IsHardwareTimeAvailable(IMonitoringConfigurationProvider info,
+        Data.Model.Bus.Enums.BusType? busType = null)
     {
         var isHardwareTimeAvailable = false;
         // Walks from the monitored bus object up to its bus configuration; without one the result
@@ -499,25 +505,31 @@
 
         if (busConfiguration != null)
         {
-            // Hardware time is available if either module reports a high enough version. The CAN
+            // Hardware time is available if a checked module reports a high enough version. The CAN
             // check needs at least 4.3, comparing major and then minor, so 4.2 fails while 4.3 and
             // 5.0 pass. A failed call leaves the flag untouched.
-            bool result1 = busConfiguration.GetRTICANMMVersion(out var major1, out var minor1, out _,
-                out _);
-            var resultVersion1 = new Version(major1, minor1);
-            if (result1 && resultVersion1 >= new Version(4, 3))
-            {
-                isHardwareTimeAvailable = true;
-            }
-
-            // The LIN version is checked independently and can set the flag even when the CAN
-            // check failed, e.g. CAN 4.2 with LIN 2.6 still yields true.
-            bool result2 = busConfiguration.GetRTILINMMVersion(out var major2, out var minor2, out _,
-                out _);
-            var resultVersion2 = new Version(major2, minor2);
-            if (result2 && resultVersion2 >= new Version(2, 6))
-            {
-                isHardwareTimeAvailable = true;
+            if (busType is null or Data.Model.Bus.Enums.BusType.Can)
+            {
+                bool result1 = busConfiguration.GetRTICANMMVersion(out var major1, out var minor1, out _,
+                    out _);
+                var resultVersion1 = new Version(major1, minor1);
+                if (result1 && resultVersion1 >= new Version(4, 3))
+                {
+                    isHardwareTimeAvailable = true;
+                }
+            }
+
+            // The LIN version is checked independently. Without a bus type it can set the flag even
+            // when the CAN check failed, e.g. CAN 4.2 with LIN 2.6 still yields true.
+            if (busType is null or Data.Model.Bus.Enums.BusType.Lin)
+            {
+                bool result2 = busConfiguration.GetRTILINMMVersion(out var major2, out var minor2, out _,
+                    out _);
+                var resultVersion2 = new Version(major2, minor2);
+                if (result2 && resultVersion2 >= new Version(2, 6))
+                {
+                    isHardwareTimeAvailable = true;
+                }
             }
         }
 
